Looking a contractor up by NIP only works when the number is typed exactly as it is stored. The same tax number is commonly written with dashes, spaces or dots, or with the PL country prefix, and any such difference between the given and the stored spelling makes the lookup return nothing, as if the contractor did not exist. Callers can then take a known contractor for a new one.

The lookup should find the contractor however the number is written on either side. A contractor stored with exactly the given spelling must still win, and a blank NIP must not start matching more than today.

The NIP lookup sends the given text to the database and compares it with the column by plain equality: NIP = @nip. Whatever spelling the caller has is the spelling that must be stored. The mapping in Read passes c.NIP through as it is, so nothing in these lines suggests that the stored values follow one format.

That is a poor fit for a tax number. People write the same NIP as 1234567890, 123-456-78-90, 123 456 78 90 or PL1234567890, and all of them mean one taxpayer. The lookup treats them as four different values. The failure is also quiet: an empty id list becomes a null contractor, which is the same answer a caller gets for a number that really is unknown.

Take a contractor with Id 7 stored as 1234567890, and a caller who passes 123-456-78-90. Today the equality test finds no row, ids is empty and the result is null. With the new lines the exact search still finds nothing, but NipNumber reduces the input to 1234567890, the second search compares that with the stored value after the same reduction, and contractor 7 is read.

The reverse direction matters just as much. If the stored value is PL 123-456-78-90 and the caller passes 1234567890, cleaning only the input would achieve nothing. So the column has to be reduced in the query too. The stored side loses its separators and becomes PL1234567890, and the condition accepts either the bare number or the number with PL in front of it, so this row matches as well.

I could replace the equality test outright with the tolerant one, but that would alter answers callers get now. Suppose Id 3 holds 123-456-78-90 and Id 9 holds 1234567890, and the caller passes 1234567890. Today the answer is 9. A single tolerant query ordered by Id would give 3. Running the exact search first and the tolerant one only when it comes back empty keeps 9, so every call that finds a contractor today finds the same one.

The two steps also keep the cost where it belongs. Wrapping the column in REPLACE and UPPER most likely means the server cannot use an index on NIP, if there is one, and has to go through the table. With the exact search first, only a lookup that would otherwise return null pays for that. Numbers that are truly unknown now cost two queries instead of one, which I accept for a lookup of a single contractor.

Both sides must drop the same characters, otherwise some spellings would match in one direction only. I therefore keep one list of separators, dash, space and dot, and use it both to clean the input in C# and to build the nested REPLACE expression. The text that goes into the SQL comes from that fixed list and the constant PL prefix alone; the caller's value still travels as a parameter. Since the condition is a static field built from the list, the list has to be declared above it, because static initialisers run in textual order.

Only the PL prefix is dropped. A number such as DE123456789 keeps its letters, because there the prefix tells whose number it is, and removing it could bring together two taxpayers from different countries. It still gains from the separators being ignored, so DE 123456789 and DE123456789 meet. I upper-case both sides so that pl or de in small letters does not depend on the collation of the database.

Blank input needs care. A null NIP is sent as an empty string and finds rows whose NIP is empty, and the exact search keeps doing precisely that. The tolerant search must not run for it, though: an empty number would match stored values that consist only of a dash or only of PL. The check on number.Length closes that off, and it also covers inputs like PL or --- that have nothing left after the reduction; those return null unless that very text is stored.

The activeOnly flag applies to both searches, since both go through the same helper. This has one consequence worth knowing. If the exactly spelled contractor is inactive and another one with the same number in a different spelling is active, a call with activeOnly set gives null today and will give the active one. I think that is the right answer, because the caller asks for an active contractor with that tax number. Within each search the order by Id stays, so the lowest id still decides between several matches.

The method's signature stays as it is, so callers compile unchanged. What they can notice is that a contractor comes back where null did before, and that its NIP may be spelled differently from the text they passed, because I leave the mapped value as stored. A caller that compares the returned NIP with its own input as plain text would be surprised, so I note this next to the mapping. The comments that promise an equal NIP and the lowest id also need to say what now happens.

Tests should pin down both directions: a dashed input against a plain stored number, and a plain input against a stored number with separators and PL. Beyond that, I would check that an exact spelling wins over a lower id with another spelling, that DE123456789 does not find 123456789, that null and PL do not reach a contractor stored with a lone dash, and that an inactive match is passed over when activeOnly is true. These need a database, as the comparison on the stored side happens in SQL.

@@ -1,7 +1,9 @@
 /*
  * Maps contractors of the common subjects layer into Contractor objects. Both id lookups go
  * through Read with addresses, and the list lookup drops ids that yield no contractor. The NIP
- * lookup first queries the table for matching ids and then reads only the lowest one. Read takes
+ * lookup first queries the table for ids stored with exactly the given spelling and, when there
+ * are none, for ids whose NIP is the same number written differently (separators, letter case, PL
+ * prefix). It then reads only the lowest id of the search that found something. Read takes
  * names, tax numbers, flags and the limit from IContractor, trade ids from extended attributes,
  * and contact details and addresses from its contact data.
  */
@@ -28,6 +30,22 @@
     /// </summary>
     public class ContractorsRepository : IContractorsRepository
     {
+        /// <summary>The country prefix a Polish NIP may be written with.</summary>
+        private const string PolishPrefix = "PL";
+
+        /// <summary>
+        /// The characters a NIP may be grouped with. They are dropped from the given and from the
+        /// stored NIP alike, and they go into the SQL text, so only plain literals belong here.
+        /// </summary>
+        private static readonly string[] NipSeparators = { "-", " ", "." };
+
+        /// <summary>
+        /// The condition matching stored NIPs that are the number @nip (as NipNumber gives it) in
+        /// any spelling. It is built from NipSeparators, so it has to stay below them.
+        /// </summary>
+        private static readonly string SameNumberCondition =
+            "UPPER(" + NipSeparators.Aggregate("NIP", (sql, s) => $"REPLACE({sql}, '{s}', '')") + $") IN (@nip, '{PolishPrefix}' + @nip)";
+
         public event Action<ContractorChangedEventArgs> ContractorDataChanged;
 
         public Contractor GetContractor(int id) => Read(id, true);
@@ -38,18 +56,50 @@
         /// </summary>
         public IList<Contractor> GetContractors(IList<int> ids) => ids.Select(id => Read(id, true)).Where(c => c != null).ToList();
 
-        /// <summary>The first contractor (lowest id) whose NIP is the one given.</summary>
+        /// <summary>
+        /// The first contractor (lowest id) whose NIP is spelled exactly as the one given or, when
+        /// there is none, the first whose NIP is the same number spelled differently: with other
+        /// separators or letter case, with or without the PL prefix. Prefixes of other countries
+        /// are part of the number.
+        /// </summary>
         public Contractor GetContractor(string nip, bool activeOnly, bool withAddresses = false)
         {
             List<int> ids;
-            // A null NIP is sent as an empty string; when activeOnly is false the @activeOnly = 0
-            // test passes every row, and when it is true only rows with Active = 1 match.
             using (var db = new BaseDbContext())
-                ids = db.Database.SqlQuery<int>("SELECT Id FROM SSCommon.STContractors WHERE NIP = @nip AND (@activeOnly = 0 OR Active = 1) ORDER BY Id",
-                    new SqlParameter("nip", nip ?? string.Empty), new SqlParameter("activeOnly", activeOnly)).ToList();
+            {
+                // A null NIP is sent as an empty string.
+                ids = FindIds(db, "NIP = @nip", nip ?? string.Empty, activeOnly);
+                // A NIP with nothing left but separators or the prefix is no number to search for;
+                // it would match every stored NIP that is just as blank.
+                string number = NipNumber(nip);
+                if (ids.Count == 0 && number.Length > 0)
+                    ids = FindIds(db, SameNumberCondition, number, activeOnly);
+            }
             // Only the first id is read; withAddresses defaults to false here, while the id
             // lookups always load addresses.
             return ids.Count == 0 ? null : Read(ids[0], withAddresses);
+        }
+
+        /// <summary>
+        /// The ids of the contractors that meet the condition on @nip, lowest first.
+        /// </summary>
+        private static List<int> FindIds(BaseDbContext db, string condition, string nip, bool activeOnly)
+        {
+            // When activeOnly is false the @activeOnly = 0 test passes every row, and when it is
+            // true only rows with Active = 1 match.
+            return db.Database.SqlQuery<int>("SELECT Id FROM SSCommon.STContractors WHERE (" + condition + ") AND (@activeOnly = 0 OR Active = 1) ORDER BY Id",
+                new SqlParameter("nip", nip), new SqlParameter("activeOnly", activeOnly)).ToList();
+        }
+
+        /// <summary>
+        /// The NIP in upper case without separators and without the PL prefix: "PL 123-456-78-90"
+        /// becomes "1234567890", and "DE 123456789" becomes "DE123456789". A null NIP gives an
+        /// empty string.
+        /// </summary>
+        private static string NipNumber(string nip)
+        {
+            string number = NipSeparators.Aggregate(nip ?? string.Empty, (text, s) => text.Replace(s, string.Empty)).ToUpperInvariant();
+            return number.StartsWith(PolishPrefix, StringComparison.Ordinal) ? number.Substring(PolishPrefix.Length) : number;
         }
 
         private static Contractor Read(int id, bool withAddresses)
@@ -69,7 +119,8 @@
             var tele = c.Contact?.MainTeleITContact;
 
             // ContractorKindId falls back to 0 when there is no kind; IDWew, Person, JST, VATGroup
-            // and LimitCurrency are not set here.
+            // and LimitCurrency are not set here. NIP keeps its stored spelling, which can differ
+            // from the one the contractor was looked up by.
             var contractor = new Contractor
             {
                 Id = c.Id.IntId,
